In a conga line the leader stops at each location it reaches, but the stop is over almost at once: it picks a new location and nothing makes it wait. A line that has stretched out never gets a chance to close up. The leader should rest at each reached location until the chicken behind it has caught up, for at least half a second and at most three seconds by default. Both times should be adjustable, and a maximum of zero should keep today's behaviour. A leader whose conga ends mid-rest must not be left standing still.

The leader's arrival is handled by two calls: StopMovement, then MoveWanderTargetToRandomLocation. Nothing records that an arrival has happened. On the next tick the wanted location is probably the new random one, so AtWantedLocation is false and the leader takes the other branch, which I take to be the one that sends it off again. The stop is then about one tick long, which nobody watching the line would notice.

The follower side shows what the stop is meant for. When a follower is at its wanted location and ReachActionTarget succeeds, it calls ResumeMovement on its buddy, and the comment there says this undoes the stop the leader makes on arrival. So the intended rhythm is that the leader halts, the chicken behind closes up, and the line moves on. The missing piece is something that keeps the leader halted between those two moments.

The obvious small step is a fixed pause, but on its own it is a poor fit. If it is short, a stretched line still does not close; if it is long, a tight line stands around for no reason. The follower already produces the right signal, so I let that signal end the rest and put two bounds on it. minRestTime, half a second, keeps the halt visible when the follower is already close. maxRestTime, three seconds, covers a follower that is stuck, has left, or never reports.

The rest has to be remembered per chicken. CongaState is one shared instance: ChickenAI puts CongaState.instance into its state table, and CongaEvent passes the same instance when it groups the registered chickens. A plain start-time field on the state would mix up any two chickens that use it. I could put the data on ChickenAI, but only this state cares about it, so a private dictionary keyed by the chicken, holding a start time and a caught-up flag, keeps the matter in one place.

The follower's call needs care, because left as it is it would break the rest. A follower that arrives a moment after the leader would call ResumeMovement on it and cut through the minimum. So the follower first reports to the state. If the buddy is resting, the report is noted and the leader leaves on one of its own ticks. If the buddy is not resting, which covers any buddy that has no rest recorded, ResumeMovement is called exactly as now.

Take a leader arriving when Time.time is 10. Under the present lines it stops at 10 and is free to go on the following tick, whatever the follower is doing. With the rest in place, a follower that reports at 10.2 lets it go at the first tick from 10.5, because the minimum still applies. A follower that reports at 11.4 lets it go on the leader's next tick. With no report at all it goes at the first tick from 13.

I keep choosing the next location at the moment of arrival rather than at the end of the rest. That leaves the two existing calls in their present order, and the wanted location has time to settle on the new target while the leader waits. When the rest is over, the same tick falls through to the AtWantedLocation check, so no extra tick is lost. If the random target happens to lie right where the leader stands, it counts as another arrival and begins another rest, which is acceptable.

While the rest lasts I call StopMovement on every tick instead of trusting the first call. A path asked for just before arrival may come back late, and I have not established whether that can start the chicken moving again. Repeating the call should be harmless, since it asks only for a state the chicken is already in, but that is worth confirming against the movement code.

Leaving the state mid-rest is the case most likely to be missed. EndState restores steering flags and stats but does not restart movement. Today the window in which a stopped leader can leave is tiny; with a rest of up to three seconds it becomes ordinary. So EndState drops the chicken's rest and, only if there was one, calls ResumeMovement. The next state probably resumes movement in its own start, as this one does, but I prefer not to depend on that.

Two smaller cases leave stale entries. A chicken removed without passing through EndState could come back into the state with an old rest, so StartState clears it before anything else. A chicken that loses the lead while resting would keep an entry that no leader tick ever finishes, and its own follower would go on reporting instead of resuming it. Clearing the entry at the top of the follower branch deals with that at the cost of one dictionary lookup.

The two times are public fields on the state, next to nameID, which is public too, so event code or a debug tool can set them through the instance. With maxRestTime at zero or below no rest is ever recorded, so the leader branch and the follower's ResumeMovement call act as they do now. If someone sets the minimum above the maximum, the maximum wins, because it is checked regardless of the report. That is the safer reading, as the maximum is what guarantees that the line keeps moving.

I measure with Time.time, so the rest follows the game's time scale and does not run out while the game is paused. The caught-up report speaks only for the chicken whose buddy is the leader, not for the whole tail. Waiting for every member would need knowledge of the line that belongs to CongaEvent, and one slow chicken at the back would then hold up everybody until the maximum. The chicken directly behind is the one that the existing code already listens to.

A test should pin down the three departures in the example: an early report held to the minimum, a later report acted on at the next leader tick, and no report ending at the maximum. It should also check that a follower does not restart a resting buddy but does restart one that is not resting, that a zero maximum records nothing, and that EndState during a rest leaves the chicken moving and a fresh StartState finds no rest waiting.

@@ -1,10 +1,12 @@
 /*
  * Keeps a chicken in a conga line run by CongaEvent, which supplies each chicken's buddy, and has
  * it follow that buddy with separation, alignment and velocity matching on. The leader stops at
- * each reached location and picks a random new one, while followers keep requesting paths and
- * resume their buddy's movement when they reach it. Every tick returns to Wander once the event is
+ * each reached location, picks a random new one and rests until the chicken behind it has caught
+ * up, within a minimum and maximum time. Followers keep requesting paths and, when they reach their
+ * buddy, end its rest or resume its movement. Every tick returns to Wander once the event is
  * inactive; EndState unregisters from the event and restores steering and stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CongaState : IState
@@ -12,6 +14,20 @@
     #region Variables
     public static CongaState instance = new CongaState();
     public string nameID = "Conga";
+
+    // Seconds the leader rests at a reached location: at least the minimum, then until its follower
+    // has caught up or the maximum has passed. A maximum of 0 turns resting off.
+    public float minRestTime = 0.5f;
+    public float maxRestTime = 3f;
+
+    private class LineRest
+    {
+        public float startTime;
+        public bool caughtUp;
+    }
+
+    // All chickens share this one state instance, so rests are kept per chicken.
+    private readonly Dictionary<ChickenAI, LineRest> rests = new Dictionary<ChickenAI, LineRest>();
     #endregion
     #region Properties
     public string NameID
@@ -39,6 +55,12 @@
 
         ai.Movement.Stats.maxForce = 4f;
         ai.Movement.Stats.maxDstToBeAtLocation = 0.15f;
+
+        // A leader that leaves in the middle of a rest must not stay stopped.
+        if (rests.Remove(ai))
+        {
+            ai.ResumeMovement();
+        }
     }
 
     public void OnTrigger(ChickenAI ai, Collider other, bool enter)
@@ -49,6 +71,9 @@
     public void StartState(ChickenAI ai)
     {
       
+            // Forget a rest left over from an earlier conga.
+            rests.Remove(ai);
+
             ai.BeginAction(null);
 
             ai.ResumeMovement();
@@ -91,10 +116,15 @@
 
         if (ai.MyGroup.isLeader)
         {
-            if (ai.AtWantedLocation())
+            if (ContinueRest(ai))
+            {
+                ai.StopMovement();
+            }
+            else if (ai.AtWantedLocation())
             {
                 ai.StopMovement();
                 ai.Movement.MoveWanderTargetToRandomLocation();
+                BeginRest(ai);
             }
             else
             {
@@ -106,13 +136,19 @@
         }
         else
         {
+            // Only a leader rests; drop the rest of a chicken that has lost the lead.
+            rests.Remove(ai);
+
             if(ai.AtWantedLocation())
             {
                 if(ai.ReachActionTarget())
                 {
-                    // Reaching the target restarts the buddy's movement, which the leader stops at
-                    // each arrival.
-                    ai.buddyChicken.ResumeMovement();
+                    // A resting leader sets off by itself once it knows its follower is there; any
+                    // other buddy has its movement restarted.
+                    if (!ReportCaughtUp(ai.buddyChicken))
+                    {
+                        ai.buddyChicken.ResumeMovement();
+                    }
                 }
             }
             else
@@ -122,5 +158,43 @@
             }
         }
     }
+
+    private void BeginRest(ChickenAI ai)
+    {
+        if (maxRestTime > 0f)
+        {
+            rests[ai] = new LineRest { startTime = Time.time };
+        }
+    }
+
+    // Returns true while the chicken has to keep resting, and forgets the rest once it is over.
+    private bool ContinueRest(ChickenAI ai)
+    {
+        LineRest rest;
+        if (!rests.TryGetValue(ai, out rest))
+        {
+            return false;
+        }
+
+        float rested = Time.time - rest.startTime;
+        if (rested >= maxRestTime || (rest.caughtUp && rested >= minRestTime))
+        {
+            rests.Remove(ai);
+            return false;
+        }
+        return true;
+    }
+
+    // Tells a resting buddy that its follower has arrived. Returns false if the buddy is not resting.
+    private bool ReportCaughtUp(ChickenAI buddy)
+    {
+        LineRest rest;
+        if (!rests.TryGetValue(buddy, out rest))
+        {
+            return false;
+        }
+        rest.caughtUp = true;
+        return true;
+    }
     #endregion
 }
